The secured properties view is meant to be a snapshot that does not change when its source does. That holds only for adding or removing pairs: writing to the name or value of a source pair afterwards still changes the view, and the reverse also happens. The view should keep what it was built with, with entries independent of the source objects, so readers get stable answers.

The constructor says that it snapshots the sequence so the view does not change when the source does. What it runs is a plain ToList on the incoming sequence. That makes a new list, but the list holds the same SecuredPropertyValue objects as the source. The pairs are mutable, so the promise covers only half of what can change: membership is frozen, content is shared.

Take a source list with one pair, Name "UserEmail" and Value "first". I build the view, then set the Value of that source pair to "second". Under the present lines the entry in Properties is that very object, so it now reads "second". With each pair copied during construction, the entry still reads "first". Adding another pair to the source leaves the view at one entry both before and after, because ToList already handles that. The sharing works the other way too: writing to an entry reached through Properties changes the source's pair today, and with its own copies the view no longer does that.

I could reword the comment to admit the shallow copy, but the comment states the useful behaviour and the code falls short of it. Making the pair immutable would settle it at the root, yet the pair is a data contract type that serializers probably fill through its setters, so that is too disruptive. Copying on every read of Properties would be wasteful and would still let source writes through. Copying once, in the constructor, is the smallest thing that makes the statement true. I keep the result a List behind the same IEnumerable property, so the declared type and the kind of collection held there stay as they are.

The copy must not bring in new failures. A null entry in the source passes through construction today, so the helper returns null for it instead of throwing, and count and order stay equal to the source. A null sequence still ends in an ArgumentNullException, since Select rejects a null source just as ToList does. A null Name or Value is carried over as it is. Two things do differ for a caller: entries in Properties are no longer reference-equal to the source pairs, and an instance of a derived pair type would come back as a plain SecuredPropertyValue. The one construction I know of wraps the provider's result directly and returns it, so it gets the same names and values; whether anything derives from the pair type still has to be checked.

A test should build a view from a list, change the Value and the Name of a source pair, and assert that the view's entry keeps the originals. A second should write to an entry from Properties and assert that the source pair is untouched. A third should include a null entry between two real ones and check that three entries come back in order.

@@ -36,9 +36,11 @@
 
         public SecuredProperties(IEnumerable<SecuredPropertyValue> securedProperties)
         {
-            // Snapshots the sequence with ToList, so the view does not change when the source
-            // does.
-            Properties = securedProperties.ToList();
+            // Copies each pair as well as the sequence, so the view does not change when the
+            // source does: neither adding or removing pairs in the source nor writing to the Name
+            // or Value of one of its pairs shows here. Writing to a pair in Properties likewise
+            // does not reach the source.
+            Properties = securedProperties.Select(p => Detach(p)).ToList();
         }
 
         public IEnumerable<SecuredPropertyValue> Properties { get; private set; }
@@ -78,6 +80,25 @@
             
             return base.TryGetMember(binder, out result);
         }
+
+        /// <summary>
+        /// Builds the view's own pair from a source pair. SecuredPropertyValue has public setters,
+        /// so holding the source object itself would let later writes to it show through the view.
+        /// A null entry stays null, so the entry count and order match the source.
+        /// </summary>
+        private static SecuredPropertyValue Detach(SecuredPropertyValue source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SecuredPropertyValue
+            {
+                Name = source.Name,
+                Value = source.Value
+            };
+        }
     }
 
 }
